When a product is redrawn while one of its layers is locked, lines that should go are rightly left in place, but the stored record of them is thrown away. After the layer is unlocked, no later redraw removes them, and they stay in the drawing as leftovers. This happens both for segments that no longer exist and for views that get dropped.

Leftovers should disappear on the first redraw after unlocking. Lines that a locked layer leaves untouched, including ones that only wait to move onto a locked layer, should not be counted as changes.

The drawing code respects locked layers when it touches entities, but its bookkeeping does not follow. In the pass over staleKeys, an entity is erased only if IsEntityLayerUnlocked says yes, yet edgeMap.Remove(staleKey) and changes++ run regardless. The comment there even says so: the entry is dropped and counted even when the entity stays. A dead handle and a locked layer are treated as the same case, and they are not.

With a dead handle there is nothing left to find, so forgetting it is right. With a locked layer the line is still in model space, and the map entry is what leads this pass back to it. Once the entry is gone, the key never turns up among the stale keys again, because those keys are collected from the map. Unlocking the layer therefore changes nothing: the line just sits there until somebody deletes it by hand.

The same mistake sits in RemoveOrphanedEdges. When a view is dropped, every entry with that view's prefix is walked, the entity is erased if its layer allows it, and then edgeMap.Remove(key) runs either way. The comment above the loop body says excluded keys are handled here though they were not counted earlier, so a view can be judged orphaned while some excluded lines are still live. If those lines are on a locked layer, they are exactly the ones that get lost.

Take one concrete case. The map holds three entries, and one of them, with handle text 2A3, belongs to a segment that is no longer projected. Its line is live on a locked layer. Under the present lines the entity is found, the lock check fails, nothing is erased, the entry is removed and changes goes up by 1. The map is saved with two entries. On the next draw, with the layer unlocked, 2A3 is no longer known, so the line remains.

Under the new lines the same first draw keeps all three entries and adds nothing to changes for that key. On the next draw with the layer unlocked, the key is still not projected, so it is stale again; this time the line is erased, the entry is removed and changes goes up by 1. That gives the outcome I want without the user doing anything beyond unlocking and redrawing.

Both passes need the same decision, so I put it in one private helper, TryEraseEntity, instead of adding an else branch to each copy. It answers the only question the callers have: may the entry go? It returns true for a handle that does not resolve, for an object that is not an Entity, and for an entity it has just erased. It returns false only when the entity survives because its layer is locked. The first two cases keep today's behaviour, where such entries are dropped.

I consider unlocking the layer temporarily, erasing and locking it again, and reject it. The header states that entities on locked layers are never modified or erased, and a user who locks a layer expects precisely that. Keeping the entry defers the work without breaking the promise. A separate list of pending erasures would also do the job, but it would need its own storage, while the existing map already carries the key and the handle and needs no change of format.

For a dropped view, the view itself still goes and removed is still set to true, whatever happens to single entries. The kept entries then belong to a view that is no longer in product.Views. Within a draw the stale pass meets them right afterwards, finds the layer still locked and keeps them again; on a later draw it meets them once more and can erase them. Pruning therefore needs no retry logic of its own.

There is a second bookkeeping slip around locks, in the update of existing lines. The unchanged test treats any difference between line.Layer and the wanted layer as a change, but the move is then skipped if the wanted layer is locked. Say a line has the right end points and colour, lies on an unlocked layer, and its target layer is locked. Today unchanged is false, the line is opened for write, the same values are assigned, and changes goes up by 1. That repeats on every draw for as long as the lock lasts.

I compute moveLayer first: the layers differ and the target is not locked. It then feeds both the unchanged test and the assignment. In the example moveLayer is false, the points and colour match, unchanged is true, and the line is neither opened nor counted. If the end point also differs, unchanged is false, so geometry and colour are still updated and counted while the layer stays as it is. When the target is unlocked, the line moves and counts once, exactly as now.

Callers do see one difference: the count from DrawProduct no longer includes lines that a locked layer leaves alone. I want that in the method's summary, since a count of zero should mean that nothing happened. It also matters for storage, because the map is written back only when changes is positive. If a kept entry is the only thing a draw comes across, the stored map already contains it, so skipping the write loses nothing.

Keeping an entry has a side effect worth accepting. If the segment comes back, for example because a removed board is restored, its key is in the map and the old line is found and updated. With the entry dropped, the draw would place a second line over the first as soon as the layer permits it. So the kept entry also prevents duplicates, which is another argument for this approach over any cleanup that ignores the map.

Other code reads the same map. The plug-in entry code counts keys per view with CountKeysByBase and CountValidKeysByBase, and a kept entry is probably counted in both, because its handle is live. That seems right to me, since the line really is in the drawing, but it still has to be checked there. The elevation sync also calls RemoveOrphanedEdges with a map of its own; the signature and the meaning of the result stay the same, and it probably copes with a surviving entry as with any other.

A test should pin the stale case across two draws: locked first, with the entry present and the count unaffected, then unlocked, with the line erased and the entry gone. The same pair belongs to a dropped view whose remaining live line is on a locked layer, checking that the view is removed at once. A dead handle must still be dropped and counted on the first draw. Last, a line whose only difference is a locked target layer should add nothing to the count on repeated draws, and should move once that layer is unlocked.

@@ -3,7 +3,8 @@
  * with the product each time it runs. DrawProduct reads the stored map from reference key to
  * entity handle and may first drop views whose lines were all deleted. It then creates, updates or
  * erases lines so the map matches the current projection, and saves the map if anything changed.
- * Entities on locked layers are never modified or erased. After the lines, it runs fitting, view,
+ * Entities on locked layers are never modified or erased; the map keeps the entries of lines that
+ * could not be erased, so a run after unlocking removes them. After the lines, it runs fitting, view,
  * solid and dimension syncs and returns the summed change count; the remaining helpers resolve
  * handles, layers, key groups and board colors.
  */
@@ -29,7 +30,8 @@
         /// Must run inside an open transaction on db. keepViews skips orphan-view pruning and is
         /// also passed to dimension sync along with viewMoves, and rebuildSolids goes to the solid
         /// rebuild. The result is this method's own changes plus the counts returned by the four
-        /// sync calls.
+        /// sync calls. A line that is left as it is because of a locked layer is not one of this
+        /// method's changes.
         /// </summary>
         public static int DrawProduct(Database db, Transaction tr, Product product,
             bool keepViews = false, bool rebuildSolids = false,
@@ -106,10 +108,14 @@
                     }
                     else
                     {
+                        // A line cannot be moved onto a locked layer, so a differing layer counts
+                        // as a change only when the move can really be made. Otherwise the line
+                        // would be rewritten and counted on every run while the lock lasts.
+                        bool moveLayer = line.Layer != layer && !IsLayerLocked(db, tr, layer);
                         // Point3d.IsEqualTo compares within AutoCAD's global tolerance, so tiny
                         // coordinate drift is not treated as a change.
                         bool unchanged = line.StartPoint.IsEqualTo(start) && line.EndPoint.IsEqualTo(end)
-                            && !(line.Layer != layer) && line.Color.Equals(color);
+                            && !moveLayer && line.Color.Equals(color);
                         // A line whose current layer is locked is left as it is, even when its
                         // geometry, layer or color differ.
                         if (!unchanged && IsEntityLayerUnlocked(db, tr, line))
@@ -117,9 +123,9 @@
                             line.UpgradeOpen();
                             line.StartPoint = start;
                             line.EndPoint = end;
-                            // The layer move is skipped when the target layer is locked, but the
-                            // geometry and color are still updated.
-                            if (line.Layer != layer && !IsLayerLocked(db, tr, layer))
+                            // The geometry and color are updated even when the target layer is
+                            // locked and the line has to stay on its present layer.
+                            if (moveLayer)
                                 line.Layer = layer;
                             line.Color = color;
                             changes++;
@@ -137,18 +143,12 @@
             }
             foreach (var staleKey in staleKeys)
             {
-                ObjectId staleId;
-                if (TryGetEntityId(db, edgeMap[staleKey], out staleId))
-                {
-                    Entity entity = tr.GetObject(staleId, OpenMode.ForRead) as Entity;
-                    if (entity != null && IsEntityLayerUnlocked(db, tr, entity))
-                    {
-                        entity.UpgradeOpen();
-                        entity.Erase();
-                    }
-                }
-                // The entry is dropped and counted even when the entity stays, because its handle
-                // is dead or its layer is locked.
+                // An entity on a locked layer stays in the drawing, so its entry stays as well and
+                // nothing is counted; the key is stale again on the next run, which retries.
+                if (!TryEraseEntity(db, tr, edgeMap[staleKey]))
+                    continue;
+                // The entry is dropped and counted when its entity was erased just now and also
+                // when its handle was already dead.
                 edgeMap.Remove(staleKey);
                 changes++;
             }
@@ -220,19 +220,11 @@
                         // that were not counted above.
                         if (!key.StartsWith(view.Key + StringTable.byo(), System.StringComparison.Ordinal))
                             continue;
-                        ObjectId id;
-                        if (TryGetEntityId(db, edgeMap[key], out id))
-                        {
-                            Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                            if (entity != null && IsEntityLayerUnlocked(db, tr, entity))
-                            {
-                                entity.UpgradeOpen();
-                                entity.Erase();
-                            }
-                        }
-                        // The entry is removed even when its entity stays because its layer is
-                        // locked.
-                        edgeMap.Remove(key);
+                        // Lines of excluded keys can still be live here, possibly on a locked
+                        // layer. Such an entry is kept although its view is removed; DrawProduct
+                        // then treats the key as stale and erases the line once that is allowed.
+                        if (TryEraseEntity(db, tr, edgeMap[key]))
+                            edgeMap.Remove(key);
                     }
                     removed = true;
                 }
@@ -333,6 +325,28 @@
         internal static bool IsEntityLayerUnlocked(Database db, Transaction tr, Entity entity)
         {
             return !IsLayerLocked(db, tr, entity.Layer);
+        }
+
+        /// <summary>
+        /// Erases the entity behind a stored handle and tells whether the map entry holding that
+        /// handle can be dropped. The result is true when the handle is dead, when it belongs to an
+        /// object that is not an entity, or when the entity was erased here. It is false when the
+        /// entity stays because its layer is locked; the caller then has to keep the entry so that
+        /// a later run can find the entity again.
+        /// </summary>
+        private static bool TryEraseEntity(Database db, Transaction tr, string handleText)
+        {
+            ObjectId id;
+            if (!TryGetEntityId(db, handleText, out id))
+                return true;
+            Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+            if (entity == null)
+                return true;
+            if (!IsEntityLayerUnlocked(db, tr, entity))
+                return false;
+            entity.UpgradeOpen();
+            entity.Erase();
+            return true;
         }
 
         internal static bool TryGetEntityId(Database db, string handleText, out ObjectId id)
